The message body tests repeat the same steps for every case. Each Base64 check spells out the encode call and the decode call again, sometimes nested on one long line. The sending and receiving encoders differ only by a suffix, so it is hard to see which direction a case covers, and a new case is easily written against the wrong one. The two uniqueness checks on the emoji table are also the same statement written twice. Please make each case read as input and expected text. Every existing case, expected value and test name must stay.

The Base64 cases all do the same thing: turn a text into a body, turn the body back into a message, and compare. The present lines write that out five times, in two shapes. The first sent case, the first received case and the one inside the loop over Emoji.Table go through a local variable, while the copyright-sign case and the "10x more" case nest one call inside the other. In the nested form the class name TextEncodeAndDecoder appears twice on a line, and the input sits at the far right behind both calls.

What makes this more than a matter of length is that there are two encoders, EncodeMessageToBase64 and EncodeMessageToBase64_1. The comments tell me the first stands for a message being sent and the second for one received from a phone, but the names do not say so. "10x more" goes through the sending encoder directly below a line that goes through the receiving one, and only the missing suffix shows it. Someone copying a neighbouring line to add a case can easily pick the wrong direction and never notice.

I therefore want one small helper per direction, SendAndDecode and ReceiveAndDecode, each taking the text and returning what the client would show. The encoder choice then lives in one place per direction, and each call site says in words which way the message travels. I prefer two helpers to a single one with a flag, because a bare true or false at the call would be no clearer than the suffix is now.

I also want them to return the decoded string and not assert for themselves. Assert.Equal then stays in the test with its expected literal, so a mismatch is still raised on the line that holds the case. Turning the cases into a theory with inline data is the other obvious route, but it would rearrange the test methods, and the loop over Emoji.Table would still need the same encode and decode pair for itself. Helpers serve both places.

Two inputs show that nothing moves. "10x more" is now encoded with EncodeMessageToBase64, decoded, and compared with "10x more"; through SendAndDecode it meets the same two calls in the same order and the same expected text. The input "\u00A9 8\u20E3" now goes through EncodeMessageToBase64_1 and is expected back as "0xC20xA9 0x380xE20x830xA3"; through ReceiveAndDecode it takes that same path to that same expectation. The literals have to be carried over exactly, since the escapes and codes are the substance of these cases.

The uniqueness checks are a smaller case of the same repetition. Both compare Emoji.Table.Length with the distinct count of one projected property, first EmojiByteString and then Icon. A helper that takes the projected values and compares their number with their distinct number says this once. Select yields one value per entry, so the array length equals the table length and the check is just as strict: three entries of which two share an icon give 3 against 2 and fail, before and after. Passing a string array also spares a new import, because Linq is already used for Select and Distinct.

I leave a few neighbours alone. The "not base64!" case decodes a body that never came from an encoder, so a round trip helper would be wrong for it. The quoted-printable cases beside it make a single decode call each, and wrapping one call would only rename it. The IsUnicodeCharactersPresent checks are already as short as they can be. The comments on the sent and received cases stay true and still explain why the expected texts look as they do.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that all five round trips keep their direction, that the loop still builds its text from "Lunch at 1? " plus the character for every entry, and that both table properties are still checked. The one visible difference is that a failing uniqueness check is raised inside its helper, so the stack trace carries one more frame, with the calling line just below it.

@@ -17,15 +17,13 @@
         public void Base64BodiesKeepTheirTextAndEmojiCodes()
         {
             // Sent with an emoji: the codes become bytes, the other text UTF-8.
-            string sent = TextEncodeAndDecoder.EncodeMessageToBase64("café 0xF00x9F0x980x80");
-            Assert.Equal("café 0xF00x9F0x980x80", TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(sent));
+            Assert.Equal("café 0xF00x9F0x980x80", SendAndDecode("café 0xF00x9F0x980x80"));
 
             // Received from a phone: emoji become codes, other characters stay as they are.
-            string received = TextEncodeAndDecoder.EncodeMessageToBase64_1("\u263A and \u20AC \U0001F600");
-            Assert.Equal("0xE20x980xBA and \u20AC 0xF00x9F0x980x80", TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(received));
+            Assert.Equal("0xE20x980xBA and \u20AC 0xF00x9F0x980x80", ReceiveAndDecode("\u263A and \u20AC \U0001F600"));
             // The other emoji of CheckIfEmoji's table too; "0x" before a word is text.
-            Assert.Equal("0xC20xA9 0x380xE20x830xA3", TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(TextEncodeAndDecoder.EncodeMessageToBase64_1("\u00A9 8\u20E3")));
-            Assert.Equal("10x more", TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(TextEncodeAndDecoder.EncodeMessageToBase64("10x more")));
+            Assert.Equal("0xC20xA9 0x380xE20x830xA3", ReceiveAndDecode("\u00A9 8\u20E3"));
+            Assert.Equal("10x more", SendAndDecode("10x more"));
 
             Assert.True(TextEncodeAndDecoder.IsUnicodeCharactersPresent("café"));
             Assert.False(TextEncodeAndDecoder.IsUnicodeCharactersPresent("plain text"));
@@ -38,14 +36,13 @@
             {
                 // As a phone sends it: the emoji's UTF-8 bytes; the bubble looks its code up.
                 string character = TextEncodeAndDecoder.DecodeEmojiCodes(emoji.EmojiByteString);
-                string received = TextEncodeAndDecoder.EncodeMessageToBase64_1("Lunch at 1? " + character);
-                Assert.Equal("Lunch at 1? " + emoji.EmojiByteString, TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(received));
+                Assert.Equal("Lunch at 1? " + emoji.EmojiByteString, ReceiveAndDecode("Lunch at 1? " + character));
             }
             Assert.Equal("Lunch at 1? \U0001F354 Pin 0x1F4, 0xDEADBEEF", TextEncodeAndDecoder.DecodeEmojiCodes("Lunch at 1? 0xF00x9F0x8D0x94 Pin 0x1F4, 0xDEADBEEF"));
 
             // EmojiHelper.EmojiList keys on the code, GetPlainText on the picture: one of each.
-            Assert.Equal(Emoji.Table.Length, Emoji.Table.Select(e => e.EmojiByteString).Distinct().Count());
-            Assert.Equal(Emoji.Table.Length, Emoji.Table.Select(e => e.Icon).Distinct().Count());
+            AssertAllDistinct(Emoji.Table.Select(e => e.EmojiByteString).ToArray());
+            AssertAllDistinct(Emoji.Table.Select(e => e.Icon).ToArray());
             var pictures = new ResourceReader(typeof(Emoji).Assembly.GetManifestResourceStream("WinWELNEFENClient.g.resources"))
                 .Cast<DictionaryEntry>().Select(r => (string)r.Key).ToList();
             Assert.All(Emoji.Table, e => Assert.Contains(e.Icon.TrimStart('/').ToLowerInvariant(), pictures));
@@ -63,5 +60,31 @@
             Assert.Equal("caf\u00E9 ok", TextEncodeAndDecoder.DecodeFromQuotedPrintableToMessage("caf=C3=A9 =\nok="));
             Assert.Equal("not base64!", TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage("not base64!"));
         }
+
+        /// <summary>
+        /// The text shown for a message the client encodes for sending.
+        /// </summary>
+        private static string SendAndDecode(string text)
+        {
+            string body = TextEncodeAndDecoder.EncodeMessageToBase64(text);
+            return TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(body);
+        }
+
+        /// <summary>
+        /// The text shown for a message as a phone sends it.
+        /// </summary>
+        private static string ReceiveAndDecode(string text)
+        {
+            string body = TextEncodeAndDecoder.EncodeMessageToBase64_1(text);
+            return TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(body);
+        }
+
+        /// <summary>
+        /// Fails when a value occurs more than once.
+        /// </summary>
+        private static void AssertAllDistinct(string[] values)
+        {
+            Assert.Equal(values.Length, values.Distinct().Count());
+        }
     }
 }
